Promotion updates drop the separators from a product's sell sequence, so "1|12" and "11|2" both reach handlers as "112". Handlers need the individual sequence values, in the order sent, to tell which sold items a promotion covers. The existing joined value must stay unchanged.

When the sellSequence attribute is present, its value goes into SellSequence with every pipe stripped. That is harmless while each value is a single digit, but it loses information as soon as one has two. "1|12" and "11|2" both end up as "112", and nothing else on AppliedPromotionData records where the boundaries were. A handler that wants to match a promotion to particular sold items probably has to guess.

The obvious alternative is to stop stripping the pipes, but SellSequence is a public field and some code probably compares or displays the joined form, so changing its content is risky. Instead I add a second public field, SellSequenceParts, a list of strings filled from the same attribute. The message listener builds these event args from an element and hands them straight to the raise helper, so that call is unaffected. I keep the parts as strings because the neighbouring fields are strings too, and parsing to numbers would introduce a failure for unexpected text that does not exist today.

Empty pieces are skipped, so a leading, trailing or doubled pipe produces no blank entry. I do not trim whitespace, because SellSequence does not either; that way joining the parts always gives exactly SellSequence. With the attribute absent the list stays null, just as SellSequence does, while an attribute that is empty or holds only pipes gives an empty list beside an empty string.

For "1|12", the present code gives only "112"; the new code gives "112" plus the parts "1" and "12". For "11|2" the joined string is again "112", but the parts are "11" and "2". A test should pin down that pair, the order of the parts, an input such as "|3||4|" yielding "3" and "4" with SellSequence "34", and the null list when the attribute is missing.

@@ -39,6 +39,17 @@
                 {
                     // Pipe separators are stripped, so "1|2|3" becomes "123".
                     product.SellSequence = aSellSequence.Value.Replace("|","");
+
+                    // The joined form is ambiguous: "1|12" and "11|2" both become "112". The
+                    // parts keep the values separate, in the order sent, skipping empty ones.
+                    product.SellSequenceParts = new List<string>();
+                    foreach (string part in aSellSequence.Value.Split('|'))
+                    {
+                        if (part.Length > 0)
+                        {
+                            product.SellSequenceParts.Add(part);
+                        }
+                    }
                 }
 
                 // Attribute names are case-sensitive: the prices use OldPrice and NewPrice, while
@@ -65,6 +76,11 @@
             public string ProductCode;
             public string OldProductCode;
             public string SellSequence;
+
+            // The separate values behind SellSequence. Null when the attribute is absent, and
+            // empty when it holds no values.
+            public List<string> SellSequenceParts;
+
             public string BPTotalPrice;
             public string PromoTotalPrice;
             public bool ProductFound;
